A template name outside the fixed list is handed to the ARM helper as it stands, so only a bare resource type such as Microsoft.Network/virtualNetworkGateways is useful there. Callers holding the full resource ID of an existing Azure resource must work out its type themselves. Let them ask for a template definition by that ID. Every other name must keep resolving as it does now.

The default branch ends in helper.GetArmTemplateParamDef(name), with the caller's string untouched and its casing kept. Given the name Microsoft.Network/virtualNetworkGateways, the helper receives a resource type, which is what ARM definitions are described by. Given /subscriptions/s1/resourceGroups/g1/providers/Microsoft.Network/virtualNetworkGateways/gw1, it receives that whole path. The helper probably finds no definition for it, since the string carries a subscription, a group and an instance name; how exactly it fails still has to be checked in the helper.

The type is already contained in the ID. After the last /providers/ comes the namespace, then alternating type and name segments. Keeping the namespace and every type segment turns the example into Microsoft.Network/virtualNetworkGateways. A nested ID ending in providers/Microsoft.Compute/virtualMachines/vm1/extensions/ext1 becomes Microsoft.Compute/virtualMachines/extensions, so child resources need no special treatment. The last /providers/ is the right one because an ID for a resource attached to another resource contains two, and the second names the resource being asked about.

I do the reduction in the default branch only, through a small private method. Doing it before the switch would gain nothing, as no short template name looks like a resource ID. Asking VMTemplateDefsController to do it is the other option, but it simply passes paramDefName to GetTemplateParamDef, and this class is where a name is turned into a definition. The signature stays as it is, so that call compiles and behaves as before for the names it can use today.

The main risk is rewriting something that is already a valid type. Some ARM types contain a providers segment themselves, for instance Microsoft.Compute/virtualMachines/providers/locks, so finding /providers/ is not enough; I also require the leading slash that an ID has and a type does not. An ID without a provider part, such as /subscriptions/s1/resourceGroups/g1, goes through unchanged, and so does one that stops at the namespace, because neither names a type. A trailing slash is trimmed, and an ID ending at the type without an instance name gives the same type. The providers segment is matched without regard to case, while the resulting segments keep the caller's casing, in line with how the default branch treats names. One ambiguity remains: the ID of a child under a resource whose own name is providers would be split in the wrong place, which I accept as very unlikely.

StringComparison needs the System namespace, so the import comes along. The header comment and the one in the default branch both say that the name goes on unchanged, and both have to describe the exception for IDs. Tests should pin down the gateway and the nested extension examples, the locks type passing through untouched, a group ID passing through untouched, and an ID with a trailing slash. The method is private, so they probably have to go through GetTemplateParamDef and compare the definition for an ID with the one for its bare type.

@@ -2,8 +2,9 @@
  * Maps a template name to its parameter definition, then stamps every parameter with the title of
  * its section and the name of its category. Names are matched case-insensitively against a fixed
  * list of VMware, SPF, ARM, Azure, AWS and OpenStack template names. Any other name goes to the
- * ARM helper unchanged.
+ * ARM helper: a full ARM resource ID is reduced to its resource type, the rest goes unchanged.
  */
+using System;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Common;
 using SelbeLix.WAP.VConnect.Platforms.Azure;
@@ -71,9 +72,9 @@
                 paramDef = ApiClient.DataContracts.SpfParamDefHelper.GetSpfNetworkTemplateParamDef();
                 break;
             default:
-                // Passes the caller's original name, not the lowercased one, so the helper sees
-                // its casing unchanged.
-                paramDef = helper.GetArmTemplateParamDef(name);
+                // Uses the caller's original name, not the lowercased one, so the helper sees
+                // its casing unchanged. A full resource ID is reduced to its resource type.
+                paramDef = helper.GetArmTemplateParamDef(GetArmResourceType(name));
                 break;
         }
 
@@ -101,4 +102,33 @@
             }
         }
     }
+    /// <summary>
+    /// Reduces a full ARM resource ID to its resource type; for example an ID ending in
+    /// "/providers/Microsoft.Network/virtualNetworkGateways/gw1" gives
+    /// "Microsoft.Network/virtualNetworkGateways". Any other name is returned unchanged.
+    /// </summary>
+    private static string GetArmResourceType(string name)
+    {
+        const string providersSegment = "/providers/";
+        int index = name.LastIndexOf(providersSegment, StringComparison.OrdinalIgnoreCase);
+        // A resource type may contain a providers segment too, but only an ID starts with a slash.
+        if (!name.StartsWith("/", StringComparison.Ordinal) || index < 0)
+        {
+            return name;
+        }
+
+        string[] segments = name.Substring(index + providersSegment.Length).Trim('/').Split('/');
+        if (segments.Length < 2)
+        {
+            return name;
+        }
+
+        // The namespace comes first, followed by alternating type and name segments.
+        string resourceType = segments[0];
+        for (int i = 1; i < segments.Length; i += 2)
+        {
+            resourceType += "/" + segments[i];
+        }
+        return resourceType;
+    }
 }
